The home item tests do not show where a marked option comes from. When a choice item is first opened, nobody looks at whether an option is already marked, so a mark seen later need not be the result of the answer. And the check that picks survive a fresh fetch posts its options straight through the API client, not through the screens.

I want the tests to show that options start out unmarked, and that picks tapped and sent on the single and multiple choice screens are still marked after the phone's kept items are dropped and fetched again. All existing checks stay.

The gap is easiest to see where the single choice item is opened for the first time. The present line runs `item BrandTable 2` and throws away the screen it returns, then goes straight to the toast asking for an option. If the option called Design already carried the dot before anything was tapped, that step would pass just the same, and any later look for a dot on that row would prove nothing about the answer. The multiple choice part has the same shape: `item BrandTable 7` runs, its screen is ignored, and the next thing examined is the toast.

The second half of the gap is about the server. The block that drops the phone's items with `deleteAllBrand` and calls `GetBrandList` compares the stored picks with 81 and 84, which are plain option ids and say nothing about taps. So it establishes that the server returns what it was given, but not that the screens give it the right thing. A screen that marks the tapped row locally and posts a neighbouring option would not be caught there.

For the first half I keep the returned screen in the existing `screen` variable and ask that the Design row has no `Dot` and the Data row has no `Check`. I pick those two rows because they are the ones the taps are meant to mark: index 1 in `ListItem` and index 2 in `ListDialogItem`. Checking the row and not the whole screen matters, since an icon elsewhere might use the same glyph. The toasts that follow are still asserted exactly as they are.

For the second half I add a separate test that goes through both screens, sends both answers, closes each dialog and returns home. Only then does it clear and refetch, and it reopens both items. I could hang this on the end of the existing long answer test, but that one already walks through text, single and multiple choice, and a failure after a refetch says something different from a failure on a plain reopen. A test of its own makes the name of the failure useful.

Clearing and refetching now happens in two tests, so I put it in a small helper, `FetchAfresh`, which also insists that the fetch returns "success". The API-level test uses it in place of its own two lines, so its sequence and its comparison with 81 and 84 remain the same. It still needs its `store` and `api` variables for the other assertions, so those stay. Keeping the success check inside the helper means that a failed fetch is reported as such, not as a puzzling missing mark.

Taking the multiple choice as an example, tapping 0, then 2, then 0 again should leave only the third option picked. After the refetch the Data row must contain `\uf00c` and the Cloud row must not. If the screen posted the first option as well, Cloud would come back marked and the new test would fail. For the single choice, tapping index 1 must bring `\uf111` back on Design and leave APIs without it. On the first opening, a Design row that already held `\uf111` passes that step under the present lines and fails under the new ones.

I assert on the reopened screens and not on option ids in the store. The link between a row's position and its id is something I would have to assume, whereas the labels state directly which option the user sees. It also covers the way from the fetched data to the mark. The home list is probably still usable after the refetch, because the items keep their order, but the first run should confirm that reopening by row works at that point.

Nothing in the app needs to change for this. The negative checks on APIs and Cloud are as important as the positive ones: without them, a server that returned every option as picked would satisfy the test.

@@ -29,6 +29,15 @@
     private static string Row(string screen, string text) => screen.Split('\n').Single(l => l.Contains("] ") && l.EndsWith(text));
 
     private static string Auth() => SecureStorageWrapper.GetAuthToken(SecureStorageWrapper.GetCurrentAppId().Result);
+
+    /// <summary>
+    /// Drops the items kept on the phone and fetches the list again, so that any pick seen afterwards is the server's.
+    /// </summary>
+    private static async Task FetchAfresh()
+    {
+        SQLClient.getInstance().deleteAllBrand();
+        Assert.Equal("success", await APIClient.getInstance().GetBrandList(Auth()));
+    }
 
     [Fact]
     public void EachItemTypeOpensItsScreen()
@@ -92,7 +101,8 @@
         Phone.Run("back");
 
         // Single choice: Send wants a tapped option, also when one is shown picked from before.
-        Phone.Run("item BrandTable 2");
+        screen = Phone.Run("item BrandTable 2");
+        Assert.DoesNotContain(Dot, Row(screen, "| Design"));
         Assert.Contains("toast: Please select an option.", Phone.Run("tap SendResponce"));
         Phone.Run("item ListItem 1");
         Assert.Contains("Response successfully posted.", Phone.Run("tap SendResponce"));
@@ -105,7 +115,8 @@
         Phone.Run("back");
 
         // Multiple choice: nothing picked is refused; a tap picks, a second tap unpicks.
-        Phone.Run("item BrandTable 7");
+        screen = Phone.Run("item BrandTable 7");
+        Assert.DoesNotContain(Check, Row(screen, "Data"));
         Assert.Contains("toast: Please select at least one option.", Phone.Run("tap SendResponce"));
         Phone.Run("item ListDialogItem 0");
         Phone.Run("item ListDialogItem 2");
@@ -117,6 +128,37 @@
         Assert.Contains(Check, Row(screen, "Data"));
         Assert.DoesNotContain(Check, Row(screen, "Cloud"));
         Assert.DoesNotContain("! crash", screen);
+    }
+
+    [Fact]
+    public async Task PicksSentFromTheScreensComeBackFromTheServer()
+    {
+        Home();
+
+        Phone.Run("item BrandTable 2");
+        Phone.Run("item ListItem 1");
+        Assert.Contains("Response successfully posted.", Phone.Run("tap SendResponce"));
+        Phone.Run("tap positive");
+        Phone.Run("back");
+
+        // The first option is picked and unpicked again, so only the third is sent.
+        Phone.Run("item BrandTable 7");
+        Phone.Run("item ListDialogItem 0");
+        Phone.Run("item ListDialogItem 2");
+        Phone.Run("item ListDialogItem 0");
+        Assert.Contains("Response successfully posted.", Phone.Run("tap SendResponce"));
+        Phone.Run("tap positive");
+        Phone.Run("back");
+
+        await FetchAfresh();
+
+        var screen = Phone.Run("item BrandTable 2");
+        Assert.Contains(Dot, Row(screen, "| Design"));
+        Assert.DoesNotContain(Dot, Row(screen, "| APIs"));
+        Phone.Run("back");
+        screen = Phone.Run("item BrandTable 7");
+        Assert.Contains(Check, Row(screen, "Data"));
+        Assert.DoesNotContain(Check, Row(screen, "Cloud"));
     }
 
     [Fact]
@@ -133,8 +175,7 @@
         Assert.Equal("failed", await api.BrandPostTextFeedback(Auth(), 2, " "));
 
         // The next fetch of the list, with nothing kept on the phone, has the picks from the server.
-        store.deleteAllBrand();
-        Assert.Equal("success", await api.GetBrandList(Auth()));
+        await FetchAfresh();
         Assert.Equal(new[] { 81, 84 }, store.GetBrandOptionItem(8).Where(o => o.IsSelected == 1).Select(o => o.subBrandId));
         Assert.All(store.GetBrandOptionItem(3), o => Assert.Equal(0, o.IsSelected));
     }
